A talk dialog only closes without input when lip sync on a character ends. Every other line, such as one voiced in a minigame with no speaking object or one that has only text, stays up until the player clicks or presses a key. Players who want hands-free dialogue get stuck there. Let the game choose, as a setting that is off by default, that a dialog closes on its own a chosen number of seconds after its line is over. It must not close before the input lock time has passed. Lip-synced lines should still close as they do now.

In the present Update, right after base.Update, the comment spells out the limit: the end of lip sync closes the dialog only when there is a skinned mesh component, and that component exists only with a source object. Every other line has to wait for a click or a key. The background objects in the game start this state with sourceGameObject set to null and hang a callback on OnEnd, so for them whatever comes next is held back until the player acts.

For ordinary play that is a reasonable default, because a text-only line may need more time than the game can guess. For hands-free play it is a gap: a run of dialogue moves along while characters with lip sync speak, then halts at the first line without it. What is missing is a choice, so I want an option that does nothing unless somebody turns it on.

The file already has a pattern for this kind of choice. timeLock is a public static with a default, read in Initialize into an instance field so that a later change does not touch a running dialog. The sub-goal notifier relies on that: it saves timeLock, sets it to 2f and puts it back. I follow the same shape with a public static autoCloseDelay and an instance field myAutoCloseTime, worked out once in Initialize. A single float is enough, with a negative value meaning off and zero meaning close as soon as the line is over. A separate boolean would only add a second static for callers to keep in step.

The other route I consider is to ask the audio source whether it is still playing. That cannot serve text-only lines, and it would mean holding on to a component on the camera only for this purpose. A point in time covers voiced and silent lines with one rule, and the state already compares time with myTimeLock for its input. The price is that a voice paused separately from the state's clock would drift away from it. Whether the game ever does that still has to be checked.

The point in time needs some care, because duractionMax is not quite the length of the line. When a clip is found it holds the clip length minus 0.1 s, and that shortened value goes to the talk GUI through SetTime. Closing on it with a delay of zero would end the dialog slightly before the voice does. So GetAutoCloseTime adds the 0.1 s back when it is given a clip time. It has to be called before the 2 s default is filled in, since after that a text-only line can no longer be told from a clip of about that length.

There is also the odd case that the existing comment describes: a clip is loaded but there is neither a source object nor a minigame, so duractionMax stays at -1 and the 2 s default is not applied. Closing at -1 would make the dialog vanish on its first frame. The helper treats any value of -1 or less as having no clip time and uses the 2 s reading time, so this case behaves like a text-only line. I put that 2 s into a constant shared with the default for the GUI, so the two cannot drift apart. What SetTime receives does not change, including the -1.

Take a minigame line with a 3.0 s clip, timeLock at 1 and a delay of 1. Today duractionMax is 2.9 and the dialog waits for input however long that takes. With the option, the closing time is 2.9 plus 0.1 plus 1, so about 4.0 s. A line with no clip and a delay of 0.5 also waits for input today, and closes at 2.5 s with the option. If autoCloseDelay stays at -1, the closing time is -1, the new check in Update never passes, and both lines wait as before.

The lock time matters as well. With a 0.8 s clip, a delay of 0 and timeLock at 2, the line would be over at 0.8 s, long before any input counts. The caller evidently wants that message up for a while, so the closing time is never less than myTimeLock, which gives 2 s here. For lip-synced lines the existing check stays where it is and normally fires first, since the closing time is never before the end of the clip. The delay therefore does not hold such a line open, and the comment on the setting says so.

In Update the new check sits directly after base.Update and returns once it has called CommonBackToMainState, so a click in the same frame does not ask for the same transition again. It goes through the same call as the lip-sync and click paths, so OnEnd should probably fire just as it does after a click. If Update runs again before the state is replaced, the call repeats, as it probably can on the lip-sync path too.

A test should pin down the closing time for a clip, for a text-only line, for a loaded clip that leaves the time at -1, and for a lock longer than the line. It should also check that a negative delay never closes the dialog, and that changing autoCloseDelay after Initialize has no effect on a running one. Because the setting is static, each test has to restore it.

@@ -3,7 +3,8 @@
  * plays as lip-synced speech on that object's morph component; in a minigame with no source object
  * it plays through an audio source on the main camera. Callers set the static fields before the
  * state initializes. Update returns to the main state when lip sync ends or, after a lock time, on
- * a click or select key. Destroy removes the GUI and fires OnEnd after a short delay.
+ * a click or select key. If autoCloseDelay is not negative, Update also returns by itself that many
+ * seconds after the line is over. Destroy removes the GUI and fires OnEnd after a short delay.
  */
 using PelveTec.AdventureEngine;
 using PelveTec.AdventureEngine.UIs.PC;
@@ -34,6 +35,24 @@
 		protected float myTimeLock = 1;
 
 		public static float timeLock = 1;
+
+		/// <summary>
+		/// Seconds a finished line stays on screen before the dialog closes without input. A
+		/// negative value, the default, leaves closing to the player. Read by Initialize and
+		/// shared across instances, like timeLock. The end of lip sync still closes the dialog at
+		/// once, without this delay.
+		/// </summary>
+		public static float autoCloseDelay = -1;
+
+		/// <summary>
+		/// Time at which this dialog closes by itself, worked out once in Initialize; -1 for never.
+		/// </summary>
+		protected float myAutoCloseTime = -1;
+
+		/// <summary>
+		/// Seconds given to a line that has no clip time to go by.
+		/// </summary>
+		protected const float TEXT_ONLY_TIME = 2f;
 
 		public override void Initialize()
 		{
@@ -115,11 +134,14 @@
 				}
 			}
 
+			// Must come before the default below, which would hide whether a clip set the time.
+			myAutoCloseTime = GetAutoCloseTime(duractionMax);
+
 			// The 2 s default applies only when no clip was loaded; with no source object and no
 			// minigame, a loaded _clip leaves the time at -1.
 			if (_clip == null && duractionMax <= -1)
 			{
-				duractionMax = 2f;
+				duractionMax = TEXT_ONLY_TIME;
 			}
 			GUITalk _guiTalk = Adventure.current.ui.CreateGUITalk() as GUITalk;
 			_guiTalk.SetTime(duractionMax);
@@ -136,6 +158,14 @@
 		{
 			base.Update();
 
+			// Covers the lines that no lip sync closes. Returning here keeps a click in the same
+			// frame from asking for the main state a second time.
+			if (myAutoCloseTime >= 0 && time >= myAutoCloseTime)
+			{
+				CommonBackToMainState();
+				return;
+			}
+
 			// _clip is loaded in both branches, but _skinnedMeshComponent exists only with a
 			// source object, so only then does the end of lip sync close the dialog.
 			if (_clip != null)
@@ -170,6 +200,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the time at which the dialog closes without input, or -1 if autoCloseDelay is
+		/// negative. talkTime is the clip length minus 0.1 s, or -1 if no clip set it.
+		/// </summary>
+		protected float GetAutoCloseTime(float talkTime)
+		{
+			if (autoCloseDelay < 0)
+			{
+				return -1;
+			}
+
+			// The 0.1 s taken off the clip length is added back, so that the end of the voice is
+			// not cut off when the delay is 0.
+			float lineTime = talkTime <= -1 ? TEXT_ONLY_TIME : talkTime + 0.1f;
+
+			// Never close earlier than the player could have done it.
+			return Math.Max(lineTime + autoCloseDelay, myTimeLock);
+		}
+
 		protected void ClickBack()
 		{
 			if (time > myTimeLock)
